When the extraction options are refreshed for wind or atmospheric data, the series and column lists jump back to their first entries, even if the user has picked others and both are still available. Keep the chosen series and column whenever they still exist in the refreshed lists, and use the first entries only when they do not, so a refresh does not silently switch what gets extracted.

When bVPTS is false and there is a series to show, ExtractTimeSeriesOptions rebuilds both series lists each time it handles wind or atmospheric data. It sets the cboSeries data source to null, binds it again to WSER or ASER, refills cboSeriesColumn and then selects column 0. Rebinding puts the series list on its first entry, so both choices are lost. The method is called from two other parts of the form with a parameter ID, so it can probably run again for a quantity that is already on screen. A user would then have to notice that the selection had moved.

I want to note the selected series and column before the switch and look them up again once the lists are refilled. I compare the items themselves, not their positions. A remembered position would carry series 1 of the wind list over to series 1 of the atmospheric list, which is unrelated data. A wind series object is simply not found among the atmospheric ones, so no extra record of the last quantity is needed. Noting both values before anything is rebound also matters because a selection handler on cboSeries may touch the column list; whether one does still has to be checked.

Take a wind list with two series, with the second one selected and its third column chosen. Today a refresh leaves cboSeries at 0 and cboSeriesColumn at 0, and the columns listed are those of the first series. With the lookup, cboSeries returns to 1, the columns are read from that second series, and cboSeriesColumn returns to 2 as long as the column entries are distinct. If that series has since gone from WSER, the series list stays on the entry that binding gave it, and the column is kept only if the list now shown holds an equal entry.

The fallback has to differ between the two lists. For the series I pass the current SelectedIndex, so an empty wind list stays at -1 and the existing check still keeps its group hidden. For the column I pass 0, because the list has just been cleared and nothing is selected. A series without columns therefore fails on that assignment exactly as it does now, and an empty atmospheric list still fails when ASER is indexed; neither belongs to this request. Equal column entries resolve to the first match, and a column that appears in both the wind and the atmospheric lists carries across, which seems reasonable.

Restoring a series other than the first changes the selection once more after binding, so any handler probably runs one extra time. A test should pin down four cases: a repeated wind refresh keeps the second series and a later column, the atmospheric case does the same, going from wind to atmospheric data starts at the first series, and an empty wind list raises nothing.

@@ -54,6 +54,10 @@
             // Sizes gbClass to end two margins below cboBedOption. This uses cboBedOption's
             // position even though it was just hidden.
             this.gbClass.Height = (this.cboBedOption.Top + this.cboBedOption.Height) + (this.m_spacer * 2);
+            // The chosen series and column are noted before any case rebinds the lists, so the
+            // wind and atmospheric cases can return to them.
+            object previousSeries = this.cboSeries.SelectedItem;
+            object previousColumn = this.cboSeriesColumn.SelectedItem;
             switch (parameterId)
             {
                 case Parameters.WindVel_Dir:
@@ -61,20 +65,21 @@
                     // collection is bound again.
                     this.cboSeries.DataSource = null;
                     this.cboSeries.DataSource = new BindingSource(this.m_model.WindModule.WSER, null);
+                    this.cboSeries.SelectedIndex = this.FindPreviousIndex(this.cboSeries, previousSeries, this.cboSeries.SelectedIndex);
                     // With no wind series, SelectedIndex is -1 and the series group stays hidden.
                     if (!this.bVPTS && this.cboSeries.SelectedIndex > -1)
                     {
                         num = this.Layout(this.gbSeries, this.gbOptions, this.m_spacer, 0);
                         this.cboSeriesColumn.Items.Clear();
-                        // Reads SelectedIndex right after binding, so it is the first series.
+                        // SelectedIndex is the series chosen before, or the first one if that is gone.
                         WindDataSeries windSeries = this.m_model.WindModule.WSER[this.cboSeries.SelectedIndex];
                         for (int i = 0; i < windSeries.Columns.Length; i++)
                         {
                             this.cboSeriesColumn.Items.Add(windSeries.Columns[i]);
                         }
-                        // Setting index 0 assumes the series has at least one column. An empty
-                        // Columns array would make this assignment fail.
-                        this.cboSeriesColumn.SelectedIndex = 0;
+                        // Falling back to index 0 assumes the series has at least one column. An
+                        // empty Columns array would make this assignment fail.
+                        this.cboSeriesColumn.SelectedIndex = this.FindPreviousIndex(this.cboSeriesColumn, previousColumn, 0);
                     }
                     break;
 
@@ -85,6 +90,7 @@
                     {
                         this.cboSeries.DataSource = null;
                         this.cboSeries.DataSource = new BindingSource(this.m_model.AtmModule.ASER, null);
+                        this.cboSeries.SelectedIndex = this.FindPreviousIndex(this.cboSeries, previousSeries, this.cboSeries.SelectedIndex);
                         num = this.Layout(this.gbSeries, this.gbOptions, this.m_spacer, 0);
                         this.cboSeriesColumn.Items.Clear();
                         AtmosphericDataSeries atmosphericSeries = this.m_model.AtmModule.ASER[this.cboSeries.SelectedIndex];
@@ -92,7 +98,7 @@
                         {
                             this.cboSeriesColumn.Items.Add(atmosphericSeries.Columns[i]);
                         }
-                        this.cboSeriesColumn.SelectedIndex = 0;
+                        this.cboSeriesColumn.SelectedIndex = this.FindPreviousIndex(this.cboSeriesColumn, previousColumn, 0);
                     }
                     break;
 
@@ -368,5 +374,16 @@
             // bottom outside the stacked area.
             base.Height = (this.m_ncHeight + num) + this.pnlBottom.Height;
         }
+
+        /// <summary>
+        /// Returns the position of a previously selected item in a refilled combo box, or the
+        /// fallback when nothing was selected or the item is no longer listed.
+        /// </summary>
+        private int FindPreviousIndex(ComboBox combo, object previous, int fallback)
+        {
+            // Items.IndexOf does not accept null.
+            int index = (previous == null) ? -1 : combo.Items.IndexOf(previous);
+            return (index > -1) ? index : fallback;
+        }
     }
 }
